A unit that is ordered to shoot accepts any free cell inside its shooting range, however close to the target it is. When the circle around the target is crowded, the search also pulls the unit steadily inward. Long-range units therefore end up, or remain, right next to the enemy.

Let a caller optionally state how far from the target the unit should try to stay. A unit standing nearer should back off. Shooting range still comes first, and if no spot keeps the distance the unit should get the position it gets today. Requests that state no distance must behave exactly as now.

The position search knows only one limit, the shooting range. If the distance to the target is at most that range and the cell is free for the unit, the answer is the current position and nothing else is considered. Otherwise candidates lie on a circle 0.25 inside the range, and each time a sweep runs out the circle shrinks by 4%, up to GetCloserToTargetCount times. Nothing in either step says that a spot can be too near.

So there are two ways to end up beside the enemy: already standing there, or being pulled in by the shrinking circle. A distance preference that covers only one of them would be half a feature. The early return has to refuse a unit that is too close, and the search has to refuse spots that are too close. Both must use the same number, or a unit could be sent to a place that the next request immediately rejects.

I make the distance an extra argument on a public overload of GetPathToShootingTarget. UnitMove calls the method with just UnitData.Position, and that form keeps working because it passes a minimum of 0. There is one wrinkle: the private recursive method already takes a position and one FInt, which is exactly the signature I want to expose. The private one therefore takes three arguments, with the base angle last. A setting in CombatSettings would be the other obvious home, but it would apply to every unit, whereas the wish to stay back belongs to some units only.

With a minimum of 0 every new test is neutral. A distance is never below 0, so the unit in range is accepted as before, no candidate is refused for being near, and the shrinking is bounded only by its count. The shrunken vector is still the old one times 0.96f. I deliberately keep that multiplication instead of rebuilding the vector from a stored radius, since fixed-point rounding could then shift candidates for callers who asked for nothing new.

Take a range of 6, a target at the origin and a unit at distance 2 on a cell that is free for it. Today 2 is within 6, so the path is just the current position. With a minimum of 4, 2 falls short of it, so the early return is skipped and the search starts on the circle of radius 5.75, on the unit's own side. If that first point is free and its cell is at least 4 away, the unit backs straight out to it. With no minimum the same unit still stays at 2.

The shrinking needs its own stop. From 5.75 the radii go 5.52, about 5.30, 5.09 and so on; the eighth pull gives about 4.15 and the ninth about 3.98. With a minimum of 4 the ninth pull must not happen, even if the count would allow it, and the search should move on to a wider base angle instead. I measure the length of the shrunken vector with FVector.Distance before adopting it, which uses a call this method already relies on.

Candidates are judged by their grid cell, not by the raw point on the circle. The header comment says that FindPath runs on grid-snapped endpoints, so the cell is where the unit really stops. Suppose the minimum is 4, a point lies at 4.15 and its cell at 3.9: accepting it would put the unit at 3.9, and the next request would find it too close and move it again. Testing gridPosition means that a unit which has arrived passes the same distance test, provided the target has not moved. The existing free-cell check stays on checkedPoint as it is.

A minimum can also be larger than the range permits. With a range of 6 and a minimum of 10, I lower the minimum to 5.75, the circle itself, so the unit goes as far out as it can while still shooting. A unit at 5.8 is then content, and one at 5 moves out. Throwing for such a value would be harsher than the situation deserves, because the range comes from SolveRangeWithTargetRadius and probably varies with the target, so a caller cannot easily know the limit in advance.

Next is failure. When the base angle reaches 360 in either direction, the method throws NoPositionAvailableException. With a minimum in force that would be wrong: a unit in range on a usable cell could lose its shot merely because every distant cell is taken. So at that point, if a positive minimum was in force, the search starts once more from angle 0 with a minimum of 0. That second search yields what a caller without a minimum gets, including the exception if there is truly nowhere to stand. It cannot loop, because the restarted search has no minimum left to drop. The price is at most a second full search in crowded cases.

One degenerate input remains: a unit exactly on the target's center. There is no direction to back off in, so normalizing the difference gives nothing useful to rotate. I treat a distance of 0 as acceptable for the early return, which leaves such a unit where it is if its cell is free for it. If the cell is not free, it falls through to the search as it does today.

Several comments have to follow. The one about recursion ending at 360 no longer tells the whole story, the one describing the shrinking must mention the new stop, and the 0.25 remark belongs next to the radius, which now has a name because the minimum is compared with it. The header should mention the option too.

Tests should pin the unchanged single-argument results first, both in range and after a blocked sweep. Then they should cover a unit too close that moves out, a free point whose cell is too near being passed over, an oversized minimum ending near the outer circle, and a crowded field where the answer equals the one without a minimum. Making particular units ask for a distance is a separate decision for the calling side.

@@ -4,6 +4,8 @@
  * to both sides of the direction toward the unit. If that fails, the circle is pulled in, and
  * after that the search recurses with a wider base angle. The chosen cell is registered with
  * GridManager before FindPath runs on grid-snapped endpoints.
+ * A caller can also ask for a minimum distance to the target. Spots nearer than that are passed
+ * over, and a unit standing nearer moves out, as long as some spot keeping the distance is found.
  */
 using Combat.Exceptions;
 using Common.MathUtils.FixedPointMath;
@@ -31,12 +33,31 @@
             return GetPathToShootingTarget(currentPosition, 0);
         }
 
-        private FVector[] GetPathToShootingTarget(FVector currentPosition, FInt angleOffset)
+        /// <summary>
+        /// Same search, but the unit tries to stay at least minimumDistance away from the center of
+        /// its target. A unit standing nearer backs off even when it is already in range.
+        /// </summary>
+        /// <remarks>
+        /// Shooting range comes first, so a minimum beyond it is lowered to the search circle. When
+        /// no free spot keeps the distance, the result is the one found without a minimum.
+        /// </remarks>
+        public FVector[] GetPathToShootingTarget(FVector currentPosition, FInt minimumDistance)
         {
-            // Recursion ends here once the base angle has been pushed to 360 or beyond in either
-            // direction.
+            return GetPathToShootingTarget(currentPosition, minimumDistance, 0);
+        }
+
+        private FVector[] GetPathToShootingTarget(FVector currentPosition, FInt minimumDistance, FInt angleOffset)
+        {
+            // The search for this minimum distance ends here once the base angle has been pushed to
+            // 360 or beyond in either direction.
             if (FPointMath.Abs(angleOffset) >= 360)
             {
+                // Shooting from too near is better than not shooting at all, so the search starts
+                // over without the minimum before giving up.
+                if (minimumDistance > 0)
+                {
+                    return GetPathToShootingTarget(currentPosition, 0, 0);
+                }
                 throw new NoPositionAvailableException();
             }
             if (!_unitShoot.HasTarget)
@@ -46,18 +67,29 @@
             FVector targetPosition = _unitShoot.TargetCenterPosition;
             FInt targetRange = _unitShoot.SolveRangeWithTargetRadius();
             FInt distance = FVector.Distance(currentPosition, targetPosition);
-            // Already in range and standing on a cell free for this unit: the path is just the
-            // current position.
-            if (distance <= targetRange)
+            // Candidate spots sit on a circle 0.25 inside the range.
+            FInt candidateRadius = targetRange - new FInt(0.25f);
+            // A minimum beyond that circle cannot be kept while shooting, so it is lowered to the
+            // circle itself.
+            if (minimumDistance > candidateRadius)
+            {
+                minimumDistance = candidateRadius;
+            }
+            // Exactly on the target center there is no direction to back off in, so the minimum is
+            // not held against a unit standing there.
+            bool keepsDistance = distance >= minimumDistance || distance <= 0;
+            // Already in range, not too near and standing on a cell free for this unit: the path is
+            // just the current position.
+            if (distance <= targetRange && keepsDistance)
             {
                 if (_gridManager.CheckIfFreeForThisUnit(_unitModel.UnitCommon.Id, currentPosition))
                 {
                     return new[] { currentPosition };
                 }
             }
-            // Candidate spots sit 0.25 inside the range, on the unit's side of the target, found
-            // by subtracting this vector, rotated, from the target position.
-            FVector vectorToTarget = (targetPosition - currentPosition).normalized * (targetRange - new FInt(0.25f));
+            // Candidate spots are found on the unit's side of the target by subtracting this
+            // vector, rotated, from the target position.
+            FVector vectorToTarget = (targetPosition - currentPosition).normalized * candidateRadius;
             FInt currentAngleOffset = 0;
             int loops = 0;
             int closerLoops = 0;
@@ -67,7 +99,10 @@
             FVector gridPosition = _gridManager.ConvertToGridPosition(checkedPoint);
             // The sweep alternates sides with offsets +0, -0, +0.1, -0.1, +0.2 and so on around
             // angleOffset, so the unrotated point is checked twice before the sweep widens.
-            while (!_gridManager.CheckIfFree(checkedPoint))
+            // The minimum distance is measured from the grid cell and not from the point on the
+            // circle, because the cell is where the unit ends up standing.
+            while (FVector.Distance(gridPosition, targetPosition) < minimumDistance
+                || !_gridManager.CheckIfFree(checkedPoint))
             {
                 if (loops % 2 == 0)
                 {
@@ -82,14 +117,16 @@
                 checkedPoint = targetPosition - targetToCurrent;
                 gridPosition = _gridManager.ConvertToGridPosition(checkedPoint);
                 // Past the sweep limit the radius shrinks by 4% and the sweep restarts, up to
-                // GetCloserToTargetCount times. After that, with M as the limit, the base angle
-                // moves away from zero by 2M and flips sign, giving 0, -2M, 4M, -6M and so on
-                // across recursions.
+                // GetCloserToTargetCount times and only while the smaller circle keeps the minimum
+                // distance. After that, with M as the limit, the base angle moves away from zero by
+                // 2M and flips sign, giving 0, -2M, 4M, -6M and so on across recursions.
                 if (currentAngleOffset > CombatSettings.MaxAngleForFormationAroundWaypoint)
                 {
-                    if (closerLoops < CombatSettings.GetCloserToTargetCount)
+                    FVector closerVector = vectorToTarget * 0.96f;
+                    FInt closerRadius = FVector.Distance(targetPosition, targetPosition - closerVector);
+                    if (closerLoops < CombatSettings.GetCloserToTargetCount && closerRadius >= minimumDistance)
                     {
-                        vectorToTarget *= 0.96f;
+                        vectorToTarget = closerVector;
                         currentAngleOffset = 0;
                         loops = 0;
                         closerLoops++;
@@ -105,7 +142,7 @@
                             angleOffset += CombatSettings.MaxAngleForFormationAroundWaypoint * 2;
                         }
                         angleOffset *= -1;
-                        return GetPathToShootingTarget(currentPosition, angleOffset);
+                        return GetPathToShootingTarget(currentPosition, minimumDistance, angleOffset);
                     }
                 }
             }
